Once a derived current-protection value such as SCD, SCD_DELAY or DOC1 has been assigned directly, nothing brings it back in line with its raw JW_*_DEFAULT source. Assigning the same raw value again is ignored because the setter returns early on an unchanged value. A view that lets the user edit a derived field can therefore keep showing a value that disagrees with the raw settings that get saved.

The class needs a public way to recompute every derived value from the raw values it already holds. It should notify only the properties that actually change.

Right now each JW_*_DEFAULT setter does three things. It stores the raw integer, raises PropertyChanged for itself, and then assigns the matching derived property through a formula. For example, SCD_DELAY is (scd_delay_default + 1) * 64, DOC1_DELAY is doc1_delay_default * 256 + 128, and SCD comes from a bit-decoding of the low six bits. All of it sits behind `if (... == value) return;`. The header comment already states the consequence: conversion only runs from raw to derived, and reassigning the same raw value will not recompute anything. The derived properties have public setters, so a binding or the view model can overwrite them. After that there is no path back, and the raw values are what the view model writes to JSON.

What I want is a single public method, RecalculateDerived. It re-applies every conversion to the current backing fields of the raw properties. It leaves the raw properties untouched and raises no notification for them. It assigns through the derived property setters, so their own early return on an identical value still applies and only values that really differ raise PropertyChanged. That is the behaviour a bound view expects.

The SCD conversion is the only one that is more than a line. I don't want two copies of the bit logic, so I am moving it out of the JW_SCD_DEFAULT setter into a private static ScdFromRaw(int raw) helper. The setter and the new method both call it. The comments about the inverted bits 0 to 4, bit 5 taken as it is, and the worked examples move with it unchanged. The result for any raw value stays the same, because the expression is identical and only the variable is renamed from scd_default to raw.

The remaining conversions are one-line expressions. I'm repeating them in RecalculateDerived rather than pulling seven more helpers out of seven setters. Pulling them out would touch every setter for no behavioural gain. The cost is that a formula change must be made in two places, and I am stating that in the method's summary.

I considered two other approaches. One resets a raw backing field to some sentinel and reassigns the property to force the setter to run again. That raises a spurious PropertyChanged on the raw name and depends on picking a sentinel that can never occur, so I'm rejecting it. The other makes the derived setters write back to the raw values. That needs an inverse for the SCD bit mapping, which has no clean inverse, and it would change what callers get today when they assign a derived property.

Two examples show the effect. Suppose JW_SCD_DELAY_DEFAULT is 2, so SCD_DELAY is 192, and then something assigns SCD_DELAY = 100. Today, setting JW_SCD_DELAY_DEFAULT = 2 again returns at once and SCD_DELAY stays 100. With the new method, RecalculateDerived sets SCD_DELAY back to 192 and raises one PropertyChanged for SCD_DELAY. On a fresh instance the raw fields are all 0, and SCD = 300 is assigned. Reassigning JW_SCD_DEFAULT = 0 is a no-op today, but RecalculateDerived gives ScdFromRaw(0) = 275.

For edge cases: on an untouched instance the field initialisers already equal what raw 0 produces (275, 64, 128, and 0 elsewhere). So calling the method then changes nothing and raises no events, which matches the class summary, and I'm extending that summary to mention this. Raw values above bit 5 for SCD are still ignored, because the helper keeps the same masks. Negative raw values go through the same arithmetic as in the setters. I'm also updating the header comment so it no longer reads as if there were no way back from a directly assigned derived property.

A test should check several things. First, RecalculateDerived restores every one of the eight derived properties after each has been overwritten, for a set of non-zero raw values. Second, a call on a consistent instance raises no PropertyChanged at all. Third, it never raises PropertyChanged for a JW_*_DEFAULT name. Fourth, ScdFromRaw reproduces the documented points: 0 gives 275, 63 gives 282.5 and 32 gives 515, both through the setter and through the new method.

@@ -6,7 +6,8 @@
  * RaisePropertyChanged, so one raw assignment notifies both the raw and the derived name.
  * Conversion only runs from raw to derived: assigning a derived property directly leaves its raw
  * source as it was, and reassigning the same raw value later will not recompute it because of the
- * early return.
+ * early return. RecalculateDerived re-applies every conversion to the current raw values, which
+ * brings derived properties that were assigned directly back in line with their raw sources.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The field initialisers equal what raw value 0 yields through each conversion (SCD 275,
     /// SCD_DELAY 64, DOC1_DELAY 128, the rest 0), so a new instance is consistent even though
-    /// assigning 0 to a raw property is then a no-op.
+    /// assigning 0 to a raw property is then a no-op. For the same reason RecalculateDerived on an
+    /// untouched instance changes nothing and raises no PropertyChanged.
     /// </summary>
     public class JwCurrParam : INotifyPropertyChanged
     {
@@ -48,19 +50,27 @@
                 if (scd_default == value) return;
                 scd_default = value;
                 RaisePropertyChanged(nameof(JW_SCD_DEFAULT));
-                // Bits 0 to 4 are inverted: a cleared bit contributes its weight below and a set
-                // bit contributes nothing.
-                int scd1 = (scd_default & 1) == 1 ? 0 : 1;
-                int scd2 = ((scd_default >> 1) & 1) == 1 ? 0 : 1;
-                int scd3 = ((scd_default >> 2) & 1) == 1 ? 0 : 1;
-                int scd4 = ((scd_default >> 3) & 1) == 1 ? 0 : 1;
-                int scd5 = ((scd_default >> 4) & 1) == 1 ? 0 : 1;
-                // Bit 5 is taken as it is, and bits above 5 never reach the sum.
-                int scd6 = ((scd_default >> 5) & 1);
-                // Example: raw 0 gives 7.5+15+30+60+120+42.5 = 275, raw 63 (bits 0 to 5 set) gives
-                // 240+42.5 = 282.5, and raw 32 gives 275+240 = 515, the largest result.
-                SCD = scd6 * 240 + scd5 * 120 + scd4 * 60 + scd3 * 30 + scd2 * 15 + scd1 * 7.5 + 42.5;
-            }
+                SCD = ScdFromRaw(scd_default);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw short-circuit threshold value into the SCD value.
+        /// </summary>
+        private static double ScdFromRaw(int raw)
+        {
+            // Bits 0 to 4 are inverted: a cleared bit contributes its weight below and a set
+            // bit contributes nothing.
+            int scd1 = (raw & 1) == 1 ? 0 : 1;
+            int scd2 = ((raw >> 1) & 1) == 1 ? 0 : 1;
+            int scd3 = ((raw >> 2) & 1) == 1 ? 0 : 1;
+            int scd4 = ((raw >> 3) & 1) == 1 ? 0 : 1;
+            int scd5 = ((raw >> 4) & 1) == 1 ? 0 : 1;
+            // Bit 5 is taken as it is, and bits above 5 never reach the sum.
+            int scd6 = ((raw >> 5) & 1);
+            // Example: raw 0 gives 7.5+15+30+60+120+42.5 = 275, raw 63 (bits 0 to 5 set) gives
+            // 240+42.5 = 282.5, and raw 32 gives 275+240 = 515, the largest result.
+            return scd6 * 240 + scd5 * 120 + scd4 * 60 + scd3 * 30 + scd2 * 15 + scd1 * 7.5 + 42.5;
         }
 
         /// <summary>
@@ -294,6 +304,25 @@
 
 
         /// <summary>
+        /// Re-applies every raw-to-derived conversion to the current raw values, so derived
+        /// properties that were assigned directly match their raw sources again. Raw properties are
+        /// left untouched and raise nothing; each derived setter still skips an identical value, so
+        /// only derived properties that actually change raise PropertyChanged. The formulas must be
+        /// kept the same as in the JW_*_DEFAULT setters.
+        /// </summary>
+        public void RecalculateDerived()
+        {
+            SCD = ScdFromRaw(scd_default);
+            SCD_DELAY = (scd_delay_default + 1) * 64;
+            COC_DELAY = coc_delay_default * 64;
+            DOC2_DELAY = doc2_delay_default * 4;
+            DOC1_DELAY = doc1_delay_default * 256 + 128;
+            DOC2 = doc2_default * 0.4 / 512 * 1000;
+            DOC1 = doc1_default * 0.4 / 512 * 1000;
+            COC = -(coc_default * 0.4 / 512) * 1000;
+        }
+
+        /// <summary>
         /// NonSerialized on the event's backing field keeps subscribers out of binary serialisation
         /// of the object.
         /// </summary>
